An avatar slot only works properly if its callers do things in the right order. The HP recovery callbacks can only be set after something else has made the slot create its card; setting one earlier fails with a null reference. The slot's frame size and level, EXP and HP view settings are read once, at creation, so changing them later is silently ignored, even when new data is set. Callbacks should be accepted at any time, without creating the card early, and current settings should apply whenever the slot is next filled or reset to default. Existing callers must keep working unchanged.

The slot is a thin host: it creates a card, copies its display settings onto it and forwards calls. The weak point is that two kinds of state reach the card only if the caller gets the timing right. The header comment admits the first, saying the two delegate setters need an earlier call to have created the card. The comment on Init admits the second, saying later changes to the slot's fields do not reach the card.

The delegate case is the harsher one. SetOnAvatarHPRecoveryStart and SetOnDelAvatarHPRecoveryEnd both assign directly through m_slotInfo. On a fresh slot m_slotInfo is null, so registering a callback as the first step throws a NullReferenceException. Nothing about the method names suggests that a callback has to wait for the card, and every SetData overload can be called first without trouble.

The settings case is quieter. m_frameSize, m_viewLevel, m_viewEXP and m_viewHP are public fields, so code can assign them at any moment, and nothing complains when it does. Yet the only place that copies them is the creation block in Init, just before the card's SetDefault. Once the card exists, an assignment on the slot changes a value that nothing reads again, and the card carries on with the old one.

Take a slot whose m_viewLevel is true when the card is created. A screen then sets m_viewLevel to false and calls SetData(101). Under the present lines the card's own m_viewLevel is still true when it receives unit 101, so the level setting the caller just chose has no effect. Under the new lines the slot copies all four values before forwarding, so the card has m_viewLevel false by the time its SetData runs.

For the second example, take a fresh slot and call SetOnDelAvatarHPRecoveryEnd with a handler, then SetData(101, true, 5). Today the first call throws and the second is never reached. With the change the first call stores the handler on the slot and returns. The second creates the card, gives it the stored handler, and then forwards 101, true and 5, so the handler is in place before the card sees any data.

The obvious small fix for the delegates is to call Init at the top of both setters. I do not want that, because registering a callback would then instantiate a whole card prefab, even for a slot that may never be filled. Keeping the delegate on the slot costs two fields and leaves creation where it is, with Init and the calls that actually need a card.

For the settings, I could turn the four fields into properties that push to the card on assignment. As public fields on a MonoBehaviour they are probably set in the inspector and saved in prefabs, and properties would lose those values. They must stay plain fields with their present names and defaults. That means the slot has to pull them at a known moment, and the natural moment is just before the card is told what to show.

I also consider putting the copy inside Init, since the data setters all go through it. That would blur the null record case in the Users_Avatar overload, whose comment promises that a null record leaves the card as it was. If Init copied the settings, a null record would still alter the card's fields. So the copy goes in a small private method, ApplyViewSettings, which SetDefault and each SetData overload call themselves, with the avatar overload calling it only inside its non-null branch.

Inside Init the same method replaces the four assignments, still ahead of the card's SetDefault, so the first default view uses the right settings as it does now. The stored delegates are handed over after that SetDefault. At present a delegate can only land on a card once creation has finished, so the default view drawn during creation never runs with a callback attached. Handing them over earlier could let a callback fire at a moment when it cannot today.

Null delegates need some care. When the card exists, passing null must still clear the card's delegate, so the setters assign whatever they are given, null included. At creation, only delegates that are not null are handed over, so a slot nobody registered with writes nothing and any value the card sets up for itself survives. Passing null before creation simply clears what the slot was holding.

The setters keep the delegate even when a card is already there. If the card object were destroyed and Init made a new one, which is probably what happens since a destroyed Unity object compares equal to null, the new card would receive the same callbacks instead of losing them. It also leaves one rule to explain: the slot is the owner and the card gets a copy.

Existing callers should see no difference unless they change a setting after creation. UIArmy_AvatarSlot calls Init itself as well as setting the recovery end handler and filling the slot with data; its handler still goes straight onto the card once the card exists. If the card cannot be created at all, a data setter still fails on the null reference as it does now, because ApplyViewSettings does not hide that. One thing to check is whether anything writes these four fields directly on the card, since the slot's values will now overwrite them at the next fill. I think that is unlikely, and letting the slot win is the sensible reading of its fields.

I do not redraw a card the moment a field changes. The slot would have to remember its last data and replay it, and a replay could probably disturb an HP recovery in progress. Taking effect at the next SetDefault or SetData is predictable, and I state it beside the fields so nobody expects an immediate change. The header, the Init summary and the delegate summary all describe the old restrictions, so they need new wording too.

Tests should pin the ordering. A delegate set on a fresh slot should not throw, should leave UnitIndex at 0 with no child card, and should be on the card after the first SetData. Setting null on a live card should clear the delegate there. Changing m_viewHP after creation should reach the card on the next SetData or SetDefault, while a null Users_Avatar record should leave the card's settings as they were. The usual order of Init, delegate, then data should give the same card as before.

@@ -1,8 +1,10 @@
 /*
  * Hosts an avatar card inside a list slot. The "Card/AvatarInfo_Icon" prefab is created as a child
- * on first use, the slot's display settings are copied onto it, and each setter is then forwarded
- * to it. Init runs inside every setter except the two delegate setters, which need an earlier call
- * to have created the card.
+ * on first use and each setter is then forwarded to it. The slot owns the display settings and the
+ * HP recovery delegates: the settings are copied onto the card when it is created and again before
+ * every SetDefault or SetData, and the delegates are kept here so that they can be set before the
+ * card exists. Init runs inside every setter except the two delegate setters, which never create
+ * the card.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
     /// </summary>
     public int m_frameSize;
 
+    /// <summary>
+    /// The frame size and the view settings may be changed at any time. A change shows on the card
+    /// with the next SetDefault or SetData.
+    /// </summary>
     public bool m_viewLevel = true;
     public UIUnitInfo.EVIEW_TYPE m_viewEXP = UIUnitInfo.EVIEW_TYPE.PERCENT;
     public UIUnitInfo.EVIEW_TYPE m_viewHP = UIUnitInfo.EVIEW_TYPE.PERCENT;
@@ -29,6 +35,13 @@
     #region Private
 
     UIAvatarInfo m_slotInfo;
+
+    /// <summary>
+    /// Delegates last given to this slot. They are kept even while a card exists, so that any card
+    /// created later gets them as well.
+    /// </summary>
+    Action m_delAvatarHPRecoveryStart;
+    Action<JsonData, int> m_delAvatarHPRecoveryEnd;
 
     readonly string prefabName_Icon = @"Card/AvatarInfo_Icon";
     #endregion
@@ -55,7 +68,8 @@
     #region Functions
     /// <summary>
     /// Creates the card only once. The display fields are copied before SetDefault so the default
-    /// view already uses them; later changes to this slot's fields do not reach the card.
+    /// view already uses them. Calling Init again does not copy them; SetDefault and SetData do.
+    /// Delegates that were set before the card existed are handed over here.
     /// </summary>
     public void Init()
     {
@@ -70,24 +84,54 @@
                 obj.transform.localRotation = Quaternion.identity;
                 obj.transform.localScale = Vector3.one;
                 m_slotInfo = obj.GetComponent<UIAvatarInfo>();
-                m_slotInfo.m_frameSize = m_frameSize;
-                m_slotInfo.m_viewLevel = m_viewLevel;
-                m_slotInfo.m_viewEXP = m_viewEXP;
-                m_slotInfo.m_viewHP = m_viewHP;
+                ApplyViewSettings();
                 m_slotInfo.SetDefault();
+                // After SetDefault, so the first default view never runs with a delegate attached.
+                HandOverDelegates();
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies the slot's current display settings onto the card. The card must exist, and it has
+    /// to be filled or reset afterwards for the settings to show.
+    /// </summary>
+    void ApplyViewSettings()
+    {
+        m_slotInfo.m_frameSize = m_frameSize;
+        m_slotInfo.m_viewLevel = m_viewLevel;
+        m_slotInfo.m_viewEXP = m_viewEXP;
+        m_slotInfo.m_viewHP = m_viewHP;
+    }
+
+    /// <summary>
+    /// Gives a newly created card the delegates this slot holds. A delegate that was never set
+    /// leaves the card's own value alone.
+    /// </summary>
+    void HandOverDelegates()
+    {
+        if (m_delAvatarHPRecoveryStart != null)
+        {
+            m_slotInfo.delAvatarHPRecoveryStart = m_delAvatarHPRecoveryStart;
+        }
+
+        if (m_delAvatarHPRecoveryEnd != null)
+        {
+            m_slotInfo.delAvatarHPRecoveryEnd = m_delAvatarHPRecoveryEnd;
         }
     }
 
     public void SetDefault()
     {
         Init();
+        ApplyViewSettings();
         m_slotInfo.SetDefault();
     }
 
     public void SetData(int unitIndex, bool isUserUnit = false, int unitLevel = 1)
     {
         Init();
+        ApplyViewSettings();
         // These argument types do not fit the costume overload, so the card keeps whatever costume
         // index it already had.
         m_slotInfo.SetData(unitIndex, isUserUnit, unitLevel);
@@ -96,6 +140,7 @@
     public void SetData(TableUnit.Data unitData,TableUnitCostume.Data costumeData = null, bool isUserUnit = false, int unitLevel = 1)
     {
         Init();
+        ApplyViewSettings();
         m_slotInfo.SetData(unitData, costumeData, isUserUnit, unitLevel);
     }
 
@@ -107,6 +152,7 @@
         // as user data at level 1.
         if (userAvatarData != null)
         {
+            ApplyViewSettings();
             m_slotInfo.SetData(userAvatarData.Unit_IDX, userAvatarData.Costume_Idx, true, 1);
         }
     }
@@ -121,16 +167,25 @@
     }
 
     /// <summary>
-    /// Both delegate setters write straight to the card without calling Init.
+    /// Both delegate setters may be called at any time and never create the card. An existing card
+    /// gets the delegate at once, otherwise Init hands it over. Null clears the delegate.
     /// </summary>
     public void SetOnAvatarHPRecoveryStart(Action delAvatarHPRecoveryStart)
     {
-        m_slotInfo.delAvatarHPRecoveryStart = delAvatarHPRecoveryStart;
+        m_delAvatarHPRecoveryStart = delAvatarHPRecoveryStart;
+        if (m_slotInfo != null)
+        {
+            m_slotInfo.delAvatarHPRecoveryStart = delAvatarHPRecoveryStart;
+        }
     }
 
     public void SetOnDelAvatarHPRecoveryEnd(Action<JsonData, int> delAvatarHPRecoveryEnd)
     {
-        m_slotInfo.delAvatarHPRecoveryEnd = delAvatarHPRecoveryEnd;
+        m_delAvatarHPRecoveryEnd = delAvatarHPRecoveryEnd;
+        if (m_slotInfo != null)
+        {
+            m_slotInfo.delAvatarHPRecoveryEnd = delAvatarHPRecoveryEnd;
+        }
     }
     #endregion
 }
